The evolve confirmation popup can give its caller more than one answer. Its buttons keep responding until the popup is destroyed at the end of closing, so a quick double tap on Yes runs the positive action twice, and a No or a close request can still arrive after a Yes. Evolving spends materials and gold, so one confirmation must mean one decision. After SetData, only the first of Yes, No or close should run its action, and anything later should be ignored. Calling SetData again should ask afresh and accept one new answer.

The popup asks one question and should deliver one answer. In SetData the positive button's click stream is subscribed with a lambda that calls onPositive, and the negative button's click stream, merged with OnRaiseCloseEvent, is subscribed with one that calls onNegative. Neither lambda has any condition. Every event that reaches either stream runs the corresponding action, however many came before it, and the two subscriptions know nothing of each other.

That would be harmless if the popup vanished the moment an answer came in, but it does not. The object is destroyed in OnCloseComplete, which by its name and by the base call runs when the closing has finished, not when it starts. The subscriptions sit in the disposable field, and answering does nothing to it. So between the answer and the end of the closing there is a window in which both buttons are still wired to the caller's actions. How long it lasts depends on the base class, probably on a closing animation.

Take a double tap on Yes. Under the present lines the first click calls onPositive, the second click arrives while the popup is still closing, and onPositive runs again: two calls for one confirmation. The evolve material page is a caller that passes a delegate for Yes along with the Yes and No labels, and that delegate probably starts the evolution. Running it twice means at best a rejected second request and at worst a second attempt to spend the same materials and gold. With the new lines the first click finds isAnswered false, sets it and calls onPositive; the second finds it true and returns, so there is exactly one call.

The mixed case is just as bad. With Yes followed by No, the present code calls onPositive and then onNegative, so the caller is told to go ahead and then told that the player declined. Most callers will not be written to cope with that pair. After the change the sequence yields onPositive alone. The reverse order yields onNegative alone, so an evolution cannot start after the player has already backed out through this popup.

The close event deserves its own thought, because it is merged into the negative stream. If a caller's onNegative closes the popup and the base class raises OnRaiseCloseEvent as part of that, onNegative would be entered again from inside itself. I still have to check whether the base raises it there, but the guard should not depend on the answer. That is why AnswerOnce sets isAnswered before it calls the action and not after: a nested event already sees the answer as given.

The same ordering matters for a caller that asks again from within its own action. SetData puts isAnswered back to false, so if an action calls SetData, the flag is false when the action returns and the new question is open. Were the flag set after the action, it would overwrite that reset and leave the fresh question dead. Setting it first handles the nested close and the nested SetData alike, and the comment in AnswerOnce records this, since the order looks like a matter of taste otherwise.

I considered throttling the buttons, but a time window only makes the double tap less likely and has to be tuned against a closing time that this class does not control. It would also do nothing for a Yes followed by a slow No. The rule here is about the number of answers, not about how fast they come, so a plain state fits better than a timer.

Merging all three sources into one stream and taking its first element would also work. It would mean carrying the chosen action through the stream and folding the two subscriptions into one, which hides the simple pairing of a button with its action. Disposing the subscriptions inside the handler is another possibility, but it makes cleanup double as the answering rule, and a reader who later moves the cleanup would break that rule unknowingly. A named flag says what it means and leaves both subscriptions in their present shape.

Greying out the buttons after an answer is tempting as well. It would change how the popup looks while it closes, and it would not cover the close event, which does not come from a button on this popup. I would need the flag in any case, so I leave the appearance alone and only stop the extra calls.

One consequence has to be accepted knowingly. A caller that keeps the popup open after an answer, for example to let the player try Yes again, will find the buttons silent until it calls SetData once more. The material page probably closes the popup from its actions, but its delegates should be checked for such a path. I spell the rule out in the summary on SetData and in the description at the top of the class, since those are the places where the author of a caller will look.

If an action throws, the answer still counts as given, because the flag is set already. I think that is right for something that spends resources: the action may have got part of the way before failing, and inviting a second run from the same question is the very thing I want to prevent. The signature of SetData stays as it is, so existing calls compile unchanged, and a first answer reaches the caller just as it does today.

A test should count calls. After one SetData, two clicks on Yes must give one positive call and no negative call; Yes then No must give the same; No then Yes must give one negative call only. A close event after Yes must add nothing, while a close event on its own must still count as a No. Finally, calling SetData again after an answer, both from outside and from within an action, must allow exactly one further answer, which guards the reset and the order inside AnswerOnce.

@@ -2,7 +2,9 @@
  * Final confirmation before evolving a unit, showing the unit's name, the materials and the gold
  * to be spent. The caller creates it, calls SetData for the texts and the two actions, fills the
  * material list with SetDataCurrency and fills the gold row with SetConfirmConsume. These three
- * calls touch separate fields, so their order does not matter. Once closing completes, the popup
+ * calls touch separate fields, so their order does not matter. One call of SetData asks for one
+ * answer: the first of Yes, No or a close request runs its action, and whatever follows is
+ * ignored until SetData is called again. Once closing completes, the popup
  * destroys its own object, which runs OnDestroy and disposes the button subscriptions.
  */
 using System;
@@ -40,6 +42,11 @@
 
         CompositeDisposable disposable;
 
+        // True once the question asked by the latest SetData has its answer. The buttons and the
+        // close event stay subscribed until the popup is destroyed, so they can still fire while
+        // it is closing.
+        bool isAnswered;
+
         protected override void Awake()
         {
             base.Awake();
@@ -48,11 +55,20 @@
             txtTitle.text = WordManager.GetWord("unit_start_evolve");
         }
 
+        /// <summary>
+        /// Sets the texts and asks the question. Exactly one of the two actions runs, and only
+        /// once: onPositive for the positive button, onNegative for the negative button or a close
+        /// request, whichever comes first. A caller that keeps the popup open after an answer has
+        /// to call SetData again to get another one.
+        /// </summary>
         public void SetData(int unit_id, string positive, string negative, Action onPositive, Action onNegative)
         {
             Dispose();
 
             disposable = new CompositeDisposable();
+
+            // A new question, so an answer to the previous one no longer counts.
+            isAnswered = false;
 
             // コレだけは「ファインプレー」などの見出しが不要だぜ
             txtTitle.text = Constants.BUTTON_CONFIRM;
@@ -63,13 +79,16 @@
             txtPositive.text = positive;
             btnPositive.OnClickAsObservable().Subscribe(_ =>
             {
-                onPositive();
+                AnswerOnce(onPositive);
             }).AddTo(disposable);
 
             txtNegative.text = negative;
+
+            // A close request counts as the negative answer, so it competes with both buttons for
+            // the same single answer.
             btnNegative.OnClickAsObservable().Merge(OnRaiseCloseEvent).Subscribe(_ =>
             {
-                onNegative();
+                AnswerOnce(onNegative);
             }).AddTo(disposable);
         }
 
@@ -98,6 +117,24 @@
             confirmConsumeUI.SetDataForGold(before, after, consume);
         }
 
+        /// <summary>
+        /// Runs the action of the first answer since SetData and ignores every later one. Without
+        /// this, a second tap on the positive button during closing would confirm the evolution
+        /// twice, and a negative answer could still follow a positive one.
+        /// </summary>
+        void AnswerOnce(Action answer)
+        {
+            if (isAnswered)
+            {
+                return;
+            }
+
+            // Set before the action runs, not after. The action may lead to a close event, which
+            // must already be ignored, or call SetData, whose reset must not be overwritten.
+            isAnswered = true;
+            answer();
+        }
+
         protected override void OnCloseComplete()
         {
             base.OnCloseComplete();
